A Pakkseddel keeps its delivery details as separate raw columns, so any screen or printout that shows them has to assemble the text itself. LevAdr2 sits far from LevAdr1 and is easily missed, blank columns leave holes, and a date that was never set cannot be told apart through Date or RequestDate alone.

The slip should be able to give its delivery address, postal line, references and dates as ready-to-read text with Norwegian labels, plus one complete delivery text. Blank parts should be left out, and callers should be able to ask whether each date is set. Stored columns must stay as they are.

The model is a flat row. LevNavn, LevAdr1, LevAdr2, LevPostNr and LevPostSted are each a plain string property, and the class offers nothing that turns them back into an address. Whoever wants to show or print a slip has to know which columns belong together, in what order, and what to do when one of them is blank. That knowledge is about the row itself, so I want it to live with the row.

The declaration order makes the mistake easy. LevAdr1 comes straight after LevNavn, followed by LevPostNr and LevPostSted, while LevAdr2 is the very last property, after TransportMelding. Someone who builds an address by reading down the class will plausibly put the postal code after LevAdr1 and never notice the second address line. I don't want to move the property, because declaration order probably decides the column order when the table is created. A short comment on LevAdr1 and one method that knows the right order solve it without touching the mapping.

The dates have a different gap. The header says the two dates are stored as strings, and that the constructor empties both. Date and RequestDate are DateTime, which has no empty value, so on a fresh slip they must return or do something that DateHelper decides. I don't know from here what that is, and a display should not depend on it. The reliable question is whether the string column holds anything, so I add HasDate and HasRequestDate, which look at LevDato and BestilltDato directly.

LevDato is marked obsolete with the advice to use Date, which is another reason to put this check inside the class. A caller who wanted to know whether the date is set would have to read the very property the attribute steers them away from. The comment above it says the class itself uses LevDato for defaulting and conversion; that would no longer be the whole story once HasDate reads it, so the comment gets extended.

The main design question is properties or methods. Date and RequestDate are properties with an Ignore attribute, and I could follow that pattern. They are wrappers one can assign to, though, whereas everything here is read-only and derived. A method can never be picked up as a column, needs no attribute to keep it out of the table, and does not appear in the output of a serializer that walks public properties. Whether slips are serialized anywhere still has to be checked, but with methods the answer makes no difference. The cost is that a view that binds directly needs a small property of its own, which I accept.

I considered making Date nullable instead of adding the checks. That would break callers that treat it as a DateTime, and it would alter what they get today. Asking first and reading afterwards leaves both wrappers alone.

The smaller pieces are useful by themselves: GetPostalLine for the postal code and place, GetReferenceLine for GrossistProsjekt and Referanse, GetDateLine for the two dates, and GetDeliveryAddressLines for the recipient and address. GetDeliveryText then composes them, adding LevMerkes and TransportMelding. A list screen can take just the postal line, while a printout takes the whole text, and both follow the same rules. The address comes back as a list because a label layout often wants to place lines individually.

All of them share one rule, held in OnlyFilled: a value that is null, empty or only whitespace is skipped, and the others are trimmed. Null matters even though the constructor calls SetDefaultValuesWhenNull, because a row read from the database has its properties assigned after construction, and a NULL column can probably put null back. Treating the three cases alike means the text does not depend on whether the defaults have been applied again.

Take a slip with LevNavn "Lager Nord", LevAdr1 "Storgata 1", LevAdr2 empty, LevPostNr "0155" and LevPostSted "Oslo". Today those are five separate strings, and joining the fields with line breaks in reading order gives an empty line between the street and the postal code. With the new method, GetDeliveryAddressLines gives three entries: "Lager Nord", "Storgata 1" and "0155 Oslo". If LevAdr2 is "Port 3" instead, it becomes the third of four entries, directly after the street. If LevPostNr is blank, GetPostalLine gives "Oslo" with no leading space.

For the dates, take a slip where RequestDate has been assigned and LevDato is still empty. Today a display that reads Date shows whatever DateHelper makes of an empty string. With the new lines, HasDate is false, so GetDateLine never reads Date and returns only the part that starts with "Bestilt: ". With both set, the two parts are separated by a comma and the second starts with "Levering: ". With neither set the result is empty, and GetDeliveryText drops the line entirely.

Labels are needed for the dates, the marking and the references, because without them two dates or two reference numbers side by side cannot be told apart. I keep them as constants at the top of the class and in Norwegian, in line with the column names. The address lines and TransportMelding get no label, since they read naturally without one. WithLabel returns null for a blank value, so a label never appears with nothing behind it, and OnlyFilled then discards that null like any other blank.

The dates are formatted with the standard short date pattern, which follows the current culture of the device. That suits text for people to read, and it is deliberately separate from the string DateHelper writes to the database. Nobody should store or parse the result of GetDateLine. A LevDato that is filled but malformed still goes through Date exactly as it does for any other reader, so I neither hide nor change what DateHelper does with it.

A date string that is present but represents a default value, for instance because someone assigned DateTime.MinValue to Date, will probably count as set, provided DateHelper writes something for it. I leave that alone: the check says whether the column holds anything, and guessing which values are meaningless would be a rule the model has no basis for. Likewise, line breaks inside TransportMelding are kept, since only its ends are trimmed.

Tests should pin the order of the address lines, with LevAdr2 between LevAdr1 and the postal line, and the skipping of null, empty and whitespace values. They should cover GetPostalLine with either half missing, GetDateLine with none, one and both dates, and a fresh slip, where GetDeliveryText should be empty and both Has methods false. The date expectations should be built with the same short pattern, or under a fixed culture, so they do not vary between machines. A check that the table mapping for the class has the same columns as before would confirm that nothing here reaches the database.

@@ -2,11 +2,14 @@
  * Maps an order row with recipient, supplier and reference fields, and stores its two dates as
  * strings. Date and RequestDate are unmapped wrappers that convert through DateHelper to and from
  * LevDato and BestilltDato, so the database only sees the string columns. The constructor empties
- * all fourteen string fields, including both date strings.
+ * all fourteen string fields, including both date strings. The Has and Get methods only read the
+ * columns: they put the address, references and dates together as text to show or print and skip
+ * what is blank. They are methods rather than properties so that they never become columns.
  */
 namespace NorbeVio.Dal.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using NorbeVio.Dal.Core;
 	using NorbeVio.Dal.Enums;
 	using NorbeVio.Dal.Interfaces.Base;
@@ -14,6 +17,12 @@
 
 	public class Pakkseddel : ISetDefaultValuesWhenNull
 	{
+		private const string RequestDateLabel = "Bestilt: ";
+		private const string DateLabel = "Levering: ";
+		private const string MarkingLabel = "Merkes: ";
+		private const string ProjectLabel = "Prosjekt: ";
+		private const string ReferenceLabel = "Referanse: ";
+
 		public Pakkseddel()
 		{
 			SetDefaultValuesWhenNull();
@@ -109,7 +118,16 @@
 		}
 
 		/// <summary>
-		/// Works the same way against BestilltDato, passing the same false flag when formatting.
+		/// Tells whether LevDato holds anything. Check it before showing Date, since the value Date
+		/// gives for a blank string is up to DateHelper.
+		/// </summary>
+		public bool HasDate()
+		{
+			return !string.IsNullOrWhiteSpace(LevDato);
+		}
+
+		/// <summary>
+		/// Works the same way as Date, but against BestilltDato, with the same false flag when formatting.
 		/// </summary>
 		[Ignore]
 		public DateTime RequestDate
@@ -125,6 +143,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The same check as HasDate for BestilltDato, to be made before RequestDate is shown.
+		/// </summary>
+		public bool HasRequestDate()
+		{
+			return !string.IsNullOrWhiteSpace(BestilltDato);
+		}
+
 		[PrimaryKey]
 		public int IdBestilling { get; set; }
 
@@ -148,31 +174,112 @@
 
 		public string LevNavn { get; set; }
 
+		/// <summary>
+		/// First address line. LevAdr2, the last column of the class, holds the second.
+		/// </summary>
 		public string LevAdr1 { get; set; }
 
 		public string LevPostNr { get; set; }
 
 		public string LevPostSted { get; set; }
 
+		/// <summary>
+		/// LevPostNr and LevPostSted on one line, or only the one that is filled in.
+		/// </summary>
+		public string GetPostalLine()
+		{
+			return JoinFilled(" ", LevPostNr, LevPostSted);
+		}
+
 		public string LevMerkes { get; set; }
 
 		public string GrossistProsjekt { get; set; }
 
 		public string Referanse { get; set; }
 
+		/// <summary>
+		/// GrossistProsjekt and Referanse on one line, each with its label. Empty when both are blank.
+		/// </summary>
+		public string GetReferenceLine()
+		{
+			return JoinFilled(", ", WithLabel(ProjectLabel, GrossistProsjekt), WithLabel(ReferenceLabel, Referanse));
+		}
+
 		public string UnikID { get; set; }
 
 		/// <summary>
 		/// Direct uses are marked obsolete in favour of Date, which writes the string through
-		/// DateHelper. This class still uses LevDato itself for defaulting and conversion.
+		/// DateHelper. This class still uses LevDato itself for defaulting, for conversion and for
+		/// the check in HasDate.
 		/// </summary>
 		[Obsolete("Use Date")]
 		public string LevDato { get; set; }
 
+		/// <summary>
+		/// The dates that are set, each with its label, as short dates in the current culture. This
+		/// is text for people to read, not the format stored in the database.
+		/// </summary>
+		public string GetDateLine()
+		{
+			string requested = HasRequestDate() ? RequestDate.ToString("d") : null;
+			string delivery = HasDate() ? Date.ToString("d") : null;
+
+			return JoinFilled(", ", WithLabel(RequestDateLabel, requested), WithLabel(DateLabel, delivery));
+		}
+
 		public int PakkseddelMottatt { get; set; }
 
 		public string TransportMelding { get; set; }
 
 		public string LevAdr2 { get; set; }
+
+		/// <summary>
+		/// The recipient and address in reading order, one entry per line, without the blank ones.
+		/// </summary>
+		public IList<string> GetDeliveryAddressLines()
+		{
+			return OnlyFilled(LevNavn, LevAdr1, LevAdr2, GetPostalLine());
+		}
+
+		/// <summary>
+		/// The whole delivery text: address, marking, references, dates and transport message, each
+		/// on a line of its own. Empty when nothing is filled in.
+		/// </summary>
+		public string GetDeliveryText()
+		{
+			List<string> lines = new List<string>(GetDeliveryAddressLines());
+			lines.AddRange(OnlyFilled(
+				WithLabel(MarkingLabel, LevMerkes),
+				GetReferenceLine(),
+				GetDateLine(),
+				TransportMelding));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string WithLabel(string label, string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : label + value.Trim();
+		}
+
+		private static string JoinFilled(string separator, params string[] values)
+		{
+			return string.Join(separator, OnlyFilled(values));
+		}
+
+		private static List<string> OnlyFilled(params string[] values)
+		{
+			List<string> filled = new List<string>();
+
+			foreach(string value in values)
+			{
+				if(!string.IsNullOrWhiteSpace(value))
+				{
+					filled.Add(value.Trim());
+				}
+			}
+
+			return filled;
+		}
 	}
 }
